When an analysis has several activities of the same kind, the reconfigure dialog's initial choices depend on which one comes last in the list. A selectable activity can show as unselected, and a finished one can become changeable again. The dialog should reflect all activities of a kind, regardless of order.

The constructor walks the activities one at a time and assigns straight into Selection, so each item replaces whatever an earlier item of the same kind set. The comment above the loop admits this. Selection has only one set of values per kind, while the monitor that opens the dialog passes its whole activity list. Whether repeated kinds are common in practice still has to be checked, but the loop accepts them and gives an answer that depends on list order.

Take two ApplyLocalLoads items: the first has CanSelect true and status Success, the second CanSelect false and some other status. Today the second wins, so ApplyLocalLoadsSelected is false and CanChangeApplyLocalLoads is true, which loses the lock the finished item should impose. Reverse them and the values become true and false. By grouping on Activity first, both orders give selected true and changeable false. RunSestra has the same weakness with selection only: CanSelect true followed by false leaves AnalysisSelected false today, and gives true once the group is considered together.

The rule I want is that a kind starts selected if any of its items can be selected, and is locked if any of them has succeeded. Locking only when all have succeeded is the alternative, but one checkbox stands for the whole kind, so that would let the user toggle work that is already done. The price is that a kind with one finished and one unfinished item cannot be toggled; I accept that because it keeps the existing lock on success. Merging into Selection with or-assignments inside the loop would also work, but it would mix in whatever the view model starts with, so computing from the items alone is safer.

A kind with a single item gets the same values as before, and a kind with no items forms no group, so its properties stay untouched. WriteBDF still needs CanWriteBdf as well, so a .FEM input keeps it unselected however many items allow it. Grouping needs System.Linq. A test should pin both orders of the mixed pair for local loads and SYDEVO, and the single-item case.

@@ -8,6 +8,7 @@
 using GALDALOR.Nauticus.Hull.BdfPlugin.ViewModels;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace GALDALOR.Nauticus.Hull.BdfPlugin.UserControls;
@@ -24,27 +25,29 @@
         // Path.GetExtension includes the dot and the comparison ignores case, so "hull.BDF"
         // qualifies and "hull.FEM" doesn't.
         Selection.CanWriteBdf = string.Equals(Path.GetExtension(analysis.InputFileName), ".bdf", StringComparison.OrdinalIgnoreCase);
-        // Activity kinds outside the switch are ignored, and a repeated kind overwrites the values
-        // set by an earlier item.
-        foreach (var activity in activities)
+        // Activity kinds outside the switch are ignored. Items of the same kind share one setting,
+        // so they are evaluated together and their order doesn't matter.
+        foreach (var kind in activities.GroupBy(a => a.Activity))
         {
-            switch (activity.Activity)
+            var canSelect = kind.Any(a => a.CanSelect);
+            var hasSucceeded = kind.Any(a => a.Status == Helpers.Enums.BDFActivityStatus.Success);
+            switch (kind.Key)
             {
                 case Model.BDFActivityItem.ActivityEnum.ApplyLocalLoads:
-                    Selection.ApplyLocalLoadsSelected = activity.CanSelect;
-                    // An activity that already succeeded keeps its CanSelect value but is locked;
-                    // any other status leaves it changeable.
-                    Selection.CanChangeApplyLocalLoads = activity.Status != Helpers.Enums.BDFActivityStatus.Success;
+                    Selection.ApplyLocalLoadsSelected = canSelect;
+                    // A kind with an item that already succeeded keeps its selection but is locked;
+                    // otherwise it stays changeable.
+                    Selection.CanChangeApplyLocalLoads = !hasSucceeded;
                     break;
                 case Model.BDFActivityItem.ActivityEnum.RunSYDEVO:
-                    Selection.SydevoSelected = activity.CanSelect;
-                    Selection.CanChangeSydevo = activity.Status != Helpers.Enums.BDFActivityStatus.Success;
+                    Selection.SydevoSelected = canSelect;
+                    Selection.CanChangeSydevo = !hasSucceeded;
                     break;
                 case Model.BDFActivityItem.ActivityEnum.WriteBDF:
-                    Selection.WriteBdfSelected = activity.CanSelect && Selection.CanWriteBdf;
+                    Selection.WriteBdfSelected = canSelect && Selection.CanWriteBdf;
                     break;
                 case Model.BDFActivityItem.ActivityEnum.RunSestra:
-                    Selection.AnalysisSelected = activity.CanSelect;
+                    Selection.AnalysisSelected = canSelect;
                     break;
             }
         }
